The receipts model treats a cloud request that times out as if the session had ended. A loyalty claim whose reply never arrives leaves the model busy, so no further claim can be made. Printing the last receipt fails without telling the cashier, and the network return policy is not marked for another read.

Time-outs should be handled like any other failure, and real session end should stay quiet. Repeating a claim for the same sale and phone must not risk awarding the bonuses twice. If the refreshed list shows the claim was recorded, no save error should remain, and that sale must not be claimed again.

All three asynchronous paths here share one filter: the catch applies only when the exception is not an OperationCanceledException. The intent is clear enough. When the session's Life token is cancelled, nobody needs a warning or an error text. But the type alone does not say who cancelled. In .NET an HttpClient time-out surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow cloud looks exactly like a closing session. I assume the command and storage calls probably let that exception through unchanged; that still has to be checked.

The loyalty claim suffers most. ClaimLoyaltyAsync sets Busy to true before sending and returns early whenever Busy is set. Both places that put Busy back to false lie on the normal path or inside the catch. A time-out passes both, skips the reload as well, and leaves the model busy with no error text. From then on every claim returns at the first check, unless something elsewhere happens to reset the flag.

The other two paths fail more quietly. PrintLastAsync is meant to flash PosReceiptsLoadError when something goes wrong, but a time-out escapes to the caller instead. In the policy load, the catch logs a warning and clears _networkPolicyLoad, which is probably what allows a later read to start again. A time-out skips that reset, so the policy probably stays at its disabled default until the model is recreated.

The distinction I want is whether Life itself has been cancelled. An exception counts as a failure if it is not a cancellation, or if it is one while Life is still running. I put this in one small predicate used by all three catches, because the rule has to be identical in each. Dropping the filter entirely would be shorter, but then closing the session would log warnings and write state for a screen that is going away, which the present code deliberately avoids.

Freeing Busy after a time-out makes a second problem more pressing. The claim goes out under a fresh Guid on every call. If the first request reached the registry and only its reply was lost, the cashier's second press is a different command, and nothing in it says it is a repeat. The same already holds today for a null reply or an ordinary network exception. So the command number has to belong to the claim, not to the button press.

I therefore keep a dictionary from location, receipt id and phone to the command number. The first attempt creates a Guid in the same format as now, and every later attempt for the same three values reuses it. The phone in the key is the normalised one, a plus sign and digits, so different spacing does not produce a new number. A corrected phone is a different claim and rightly gets its own number. I do not delete entries after success: they are tiny, and a late repeat should still carry the old number. The benefit depends on the receiving side recognising a repeated number, which is the likely purpose of that first argument but needs confirming, including how it answers a repeat of a command it once refused.

Take a sale with id R1 and the phone +70000000000, where the first request is recorded but times out. Under the present lines Busy remains true, there is no error, and a second press does nothing. If the first attempt fails with an ordinary network exception instead, the second press sends a new Guid. Under the new lines the time-out sets Busy to false and PosSaveError, the list is reloaded, and a repeat for R1 with that phone carries the first number again.

The reload can also settle the matter. If the refreshed list shows R1 with LoyaltyPhone equal to the phone just sent, the claim did succeed and the save error is false, so I clear it. I clear only that exact text, so a different error left by the reload survives. If the receipt carries another phone, our claim did not go through for this guest and the error stays.

The receipt passed in may be older than the list, since the screen hands over the object it holds. CanClaimLoyalty looks at the phone on that object, so a stale copy could pass even after the reload shows the sale as claimed. I validate against the loaded receipt with the same id and fall back to the given one when the list has none. An already claimed sale then ends in the same silent return as other unacceptable input.

Tests should pin down a cancellation exception thrown while Life is active: the claim ends not busy with the save error, the last-receipt print flashes the load error, and the policy can be read again. With Life cancelled, the exception must still escape. Two attempts for the same sale and phone must send equal command numbers, and another phone a different one. A last case loses the reply but returns a list with the phone recorded, and expects no save error and no further send from the old receipt object.

@@ -69,12 +69,17 @@
             var json = JsonNode.Parse(await sessions.Storage().DownloadTextAsync(brand.DataBucket, $"users/{owner}/locations.json", _session.Life));
             _networkPolicy = new((bool?)json?["networkReturn"] == true);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (IsFailure(e))
         {
             _session.Log.Warn("network-return", "политика возврата между точками", e);
             _networkPolicyLoad = null;
         }
     }
+
+    /// <summary>Сбой, о котором надо сообщить: всё, кроме отмены из-за конца сеанса. Тайм-аут запроса тоже приходит
+    /// как отмена, но сеанс при этом жив — это сбой.</summary>
+    private bool IsFailure(Exception e) =>
+        e is not OperationCanceledException || !_session.Life.IsCancellationRequested;
 
     /// <summary>Поиск продажи в реестрах других точек (<paramref name="where"/> — одна точка; null — все); чек без своей
     /// валюты — в валюте своей точки, а не этой.</summary>
@@ -102,6 +107,25 @@
     public IReadOnlyList<Receipt> RefundBasis(Receipt target) =>
         ReceiptsMath.WithSagas(NetworkOrigin is not null && _networkBasis is { } nb ? nb : S.Receipts ?? [target], S.Unfinished);
 
+    /// <summary>Номера команд начисления по точке, чеку и телефону: повтор уходит под прежним номером, чтобы
+    /// начисление, ответ на которое потерялся, не стало вторым.</summary>
+    private readonly Dictionary<(string Location, string Receipt, string Phone), string> _claimIds = new();
+
+    private string ClaimCommandId(string loc, string receiptId, string phone)
+    {
+        var key = (loc, receiptId, phone);
+        if (!_claimIds.TryGetValue(key, out var id))
+        {
+            id = Guid.NewGuid().ToString("N");
+            _claimIds[key] = id;
+        }
+        return id;
+    }
+
+    /// <summary>Тот же чек из загруженного списка (у экрана мог остаться старый, ещё без телефона гостя);
+    /// нет в списке — сам чек.</summary>
+    private Receipt LoadedCopy(Receipt r) => S.Receipts?.FirstOrDefault(x => x.Id == r.Id) ?? r;
+
     /// <summary>Бонусы можно начислить по продаже, по которой их ещё не начисляли.</summary>
     public bool CanClaimLoyalty(Receipt r) => r.Type == "sale" && r.Total > 0 && r.LoyaltyPhone is null;
 
@@ -115,15 +139,17 @@
         return digits.Length is >= 10 and <= 15 ? "+" + digits : null;
     }
 
-    /// <summary>Начисление бонусов по чеку на телефон гостя: запись в реестр чеков, затем список заново.</summary>
+    /// <summary>Начисление бонусов по чеку на телефон гостя: запись в реестр чеков, затем список заново.
+    /// После сбоя или тайм-аута начисление можно повторить: номер команды тот же. Если по новому списку видно,
+    /// что запись всё же прошла, ошибка снимается.</summary>
     public async Task ClaimLoyaltyAsync(Receipt r, string text)
     {
         var loc = LocationId;
-        if (loc == null || S.Busy || LoyaltyClaimPhone(r, text) is not { } phone) return;
+        if (loc == null || S.Busy || LoyaltyClaimPhone(LoadedCopy(r), text) is not { } phone) return;
         S = S with { Busy = true, Error = null, Message = null };
         try
         {
-            var reply = await _session.ReceiptCommands.SendAsync(Guid.NewGuid().ToString("N"), new JsonObject
+            var reply = await _session.ReceiptCommands.SendAsync(ClaimCommandId(loc, r.Id, phone), new JsonObject
             {
                 ["op"] = "loyalty-claim",
                 ["locationId"] = loc,
@@ -132,12 +158,15 @@
             }, _session.Life);
             S = S with { Busy = false, Error = reply is null ? PosAppStrings.PosSaveError : null };
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (IsFailure(e))
         {
             _session.Log.Warn("receipts", "бонусы по чеку", e);
             S = S with { Busy = false, Error = PosAppStrings.PosSaveError };
         }
         await ReloadAsync(loc);
+        // Ответ потерялся, а запись прошла: телефон уже стоит в чеке, ошибки сохранения нет.
+        if (S.Error == PosAppStrings.PosSaveError && LoadedCopy(r).LoyaltyPhone == phone)
+            S = S with { Error = null };
     }
 
     /// <summary>Копия чека, как её задаёт шаблон чека (шапка, подвал, копии, принтер); итог — во всплывающей строке.</summary>
@@ -175,7 +204,7 @@
             else
                 _session.ShowFlash(PosAppStrings.PosNoReceipts);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (IsFailure(e))
         {
             _session.Log.Warn("receipts", "печать последнего чека", e);
             _session.ShowFlash(PosAppStrings.PosReceiptsLoadError);
